In the records grid, a row whose state is 4 or lower, or 8 or higher, can show its raw state number instead of the state text when its two count cells hold nothing usable. The text for those states does not use the counts, so it should appear regardless of them.

In the branch for the state column, `firstNumber` and `secondNumber` are converted from two other cells of the row before the state is examined. Only then does the condition choose between `eaOy54ufxnDCMN9716bc`, which takes the state alone, and `r5sHuGufuWovIqOPRK1r`, which also takes both numbers. So a failed conversion of a count stops the formatting even for a state that never needs the counts. The converter probably throws on a database null or on non-numeric text, and the handler probably swallows that exception, which leaves the unformatted number in the cell.

Take a row with state 3 whose first count is a database null. Under the present lines the count conversion probably throws before the test `<= 4` is reached, so the cell keeps showing 3. Under the new lines the state is converted first, 3 satisfies `<= 4`, and the cell gets the result of `eaOy54ufxnDCMN9716bc` for "3" without the counts being touched. A row with state 6 and counts 40 and 100 gets `r5sHuGufuWovIqOPRK1r` with "6", 40 and 100 both before and after.

I read the counts inside the `else` branch, because that is the only place that uses them. Substituting zero for an unusable count would also avoid the failure, but for states 5 to 7 it would put a number into the text that the record does not contain. Those states therefore behave as they do now when a count is unusable. I also keep the converted state in `stateNumber`, so that the range test reads clearly and the same cell value is not converted twice. The bounds stay the same.

A test should pin down states 4 and 8 with unusable counts, since they are the edges of the range that needs no counts, and states 5 and 7 with valid counts, to show that both numbers still reach the text. A state value that is itself missing or not numeric still fails at its own conversion, and I leave that case alone.

@@ -29,14 +29,17 @@
                 }
                 else if (Um4mVJuJKeALSNhoQ84k(columnName, Lb93PkuJYEushj4bW8JK(40710)) == true)
                 {
-                    int firstNumber = VDdnnNuuuj1xWpHQd3yB(D6TBsyuGSmKeF7aWi9d4(DUTf1juGPbnWKv3XlLnf(MyQSh6uGRcpdRrVH7nTH(gENY0yuGlXuWUEOFo2ts(uufGmUuGvQSFhKoSl46X(h3Pq4TPJIXP), o31mlduGVkBZG5rvFfRx(e))), Lb93PkuJYEushj4bW8JK(310796))));
-                    int secondNumber = VDdnnNuuuj1xWpHQd3yB(D6TBsyuGSmKeF7aWi9d4(DUTf1juGPbnWKv3XlLnf(MyQSh6uGRcpdRrVH7nTH(gENY0yuGlXuWUEOFo2ts(uufGmUuGvQSFhKoSl46X(h3Pq4TPJIXP), o31mlduGVkBZG5rvFfRx(e))), Lb93PkuJYEushj4bW8JK(310832))));
-                    if ((VDdnnNuuuj1xWpHQd3yB(Ej0JpEuGAclXb2Wkk5My(e).ToString()) <= 4) || (VDdnnNuuuj1xWpHQd3yB(Ej0JpEuGAclXb2Wkk5My(e).ToString()) >= 8))
+                    int stateNumber = VDdnnNuuuj1xWpHQd3yB(Ej0JpEuGAclXb2Wkk5My(e).ToString());
+                    if ((stateNumber <= 4) || (stateNumber >= 8))
                     {
                         ieNQb7uGqbToWnJSvsXv(e, eaOy54ufxnDCMN9716bc(Ej0JpEuGAclXb2Wkk5My(e).ToString()));
                     }
                     else
                     {
+                        // Only states 5 to 7 use the two counts, so they are read here:
+                        // unusable counts must not cost the other states their text.
+                        int firstNumber = VDdnnNuuuj1xWpHQd3yB(D6TBsyuGSmKeF7aWi9d4(DUTf1juGPbnWKv3XlLnf(MyQSh6uGRcpdRrVH7nTH(gENY0yuGlXuWUEOFo2ts(uufGmUuGvQSFhKoSl46X(h3Pq4TPJIXP), o31mlduGVkBZG5rvFfRx(e))), Lb93PkuJYEushj4bW8JK(310796))));
+                        int secondNumber = VDdnnNuuuj1xWpHQd3yB(D6TBsyuGSmKeF7aWi9d4(DUTf1juGPbnWKv3XlLnf(MyQSh6uGRcpdRrVH7nTH(gENY0yuGlXuWUEOFo2ts(uufGmUuGvQSFhKoSl46X(h3Pq4TPJIXP), o31mlduGVkBZG5rvFfRx(e))), Lb93PkuJYEushj4bW8JK(310832))));
                         ieNQb7uGqbToWnJSvsXv(e, r5sHuGufuWovIqOPRK1r(Ej0JpEuGAclXb2Wkk5My(e).ToString(), firstNumber, secondNumber));
                     }
                 }
